The double-precision least squares, expert eigenvalue, Schur, pivoted QR, multiply-by-Q and divide-and-conquer SVD routines all need a workspace, and the best length depends on the problem and on the LAPACK in use. Today nobody can simply ask for it: the only route is to build a raw pointer call by hand. Let code using the kernel class get the best workspace length from the job options and dimensions alone, without supplying a matrix. Rejected arguments should be reported distinctly, and a length too large for an int must not wrap. Existing calls keep working; routines routed through the bridge kernel are out of scope.

The six wrappers concerned, ending in `Dgels`, `Dgeevx`, `Dgees`, `Dgeqp3`, `Dormqr` and `Dgesdd`, each take a `work` pointer and an `lwork` pointer and hand both straight to `LapackBindings`. They do nothing with the length themselves. Whoever calls them has to arrive with a number already chosen, and nothing beside these wrappers helps in choosing it.

LAPACK does have an answer to this. When `lwork` holds -1, the routine treats the call as a query: it checks its arguments, writes the best length into the first element of `work`, and returns without touching the matrix. Since the wrappers pass everything through unchanged, that query already works today, but only for code that can reach the raw pointer signatures and is willing to line up over twenty arguments in the `Dgeevx` case. That is the gap I want to close.

I considered writing the documented formulas out in C#. The minimum lengths are easy to state, but the best length depends on block sizes that belong to the library, so a formula here would be a guess that goes stale when the native library is replaced. Asking the library is both shorter and right by construction. I also considered having the wrappers allocate a workspace when given too little, but that would change what an undersized `lwork` means for the drivers, which today learn of it through `info`.

So each of the six gets a companion that takes plain values and returns an int. The companions go through the existing wrappers rather than calling `LapackBindings` a second time, which keeps one place per native routine and means the verbose log line, such as "Native call: dgels", appears for a query as well. That is accurate, because a native call really is made, and I say so in the comment at the top so that nobody is puzzled by an extra entry.

I make them public and static. The wrappers take pointers and suit only the drivers, whereas a length computed from a few ints and chars is harmless to expose and useful on its own, for instance to judge how much memory an SVD will want before starting it. The drivers in this class can use the same methods. How they size their buffers at present still has to be checked, and moving them over is a separate step.

The leading dimensions need care, because LAPACK validates them even during a query. They have no bearing on the caller's question, so I derive the smallest safe value. For least squares the right-hand side also receives the solution, so `ldb` must cover both `m` and `n`. For multiply-by-Q the reflectors have `m` rows or `n` rows depending on the side, so I take the larger of the two, which is valid either way and also covers `ldc`. For the SVD, `ldvt` is at least `n`, which satisfies every value of `jobz`. All of them are at least 1, so an empty problem is not turned away for its leading dimension.

The array arguments can be null, since a query does not read or write them. Scalar outputs such as `sdim`, `ilo`, `ihi` and `abnrm` get real locals, which costs nothing and avoids relying on the library leaving them alone. Passing null raises one C# question, namely which overload is picked if wrappers of the same name exist for other element types. The `work` argument is the address of a double, so only the double version can match.

Take least squares with `trans` 'N', `m` 3, `n` 5 and `nrhs` 1. Under the present lines a caller must set up `lda` 3, `ldb` 5, `lwork` -1, a double to receive the size and an int for `info`, then convert the double. Under the new lines `LeastSquaresWorkspace('N', 3, 5, 1)` sets up exactly those values and returns the converted length. The number itself is the library's choice, so I do not assume one.

For failure I return the negative `info` code instead of a length. A call to `PivotedQrWorkspace(100, -1)` has its second argument rejected by LAPACK, `info` comes back as -2, and -2 is the result. A genuine length is at least 1, so the two cannot be confused, and the caller learns which LAPACK argument was at fault. This stays close to the convention stated in the header comment, where failures come back in `info`, and needs no exception for an ordinary bad option.

The size arrives as a double and has to become an int, because `lwork` is an int pointer. Divide-and-conquer SVD with full vectors needs workspace that grows with the square of the smaller dimension, so a very large problem can exceed the int range. A plain cast would then give an unspecified value. The shared helper rounds up and converts in a checked context, so a reported size of 3000000000 raises an `OverflowException`. If the library itself wraps its integer before reporting, this cannot detect it; that probably depends on the build and deserves a check.

The Schur query takes no sort option. The known driver passes null as the selection function, and the length of `work` does not depend on sorting, so I fix `sort` to 'N' internally. The integer workspaces of `Dgeevx` and `Dgesdd` are not covered either: LAPACK gives those as fixed formulas in the dimensions, and a query on `lwork` says nothing about them. The summaries therefore speak of `work` only.

Tests should avoid pinning exact optimal numbers, since they belong to the library. They should check that each result reaches the documented minimum, for example at least 3n+1 for pivoted QR, which is 151 when `n` is 50. They should cover tall and wide shapes, both sides for multiply-by-Q, each `jobz` letter, and zero dimensions giving at least 1. A negative dimension or unknown option letter should give the matching negative code. Finally, a factorization run with the returned length should finish with `info` 0.

@@ -8,6 +8,8 @@
     {
         // Real double-precision wrappers called by the double drivers. Like the other
         // wrappers they pass the pinned pointers straight through; failures come back in info.
+        // The public ...Workspace methods ask LAPACK for the best length of work by calling a
+        // wrapper with lwork = -1, which reads no matrix but is logged like any other call.
 
         /// <summary>
         /// Least squares solution of a full-rank system by QR or LQ; b is overwritten with the solution.
@@ -23,6 +25,25 @@
         }
 
         /// <summary>
+        /// Best length of work for a least squares solve, or the negative info code if an argument is rejected.
+        /// </summary>
+        public static unsafe int LeastSquaresWorkspace(char trans, int m, int n, int nrhs)
+        {
+            int lda = Math.Max(1, m), ldb = Math.Max(lda, n), lwork = -1, info = 0;
+            double size = 0.0;
+            LeastSquaresSolve(&trans, &m, &n, &nrhs, null, &lda, null, &ldb, &size, &lwork, &info);
+            return WorkspaceLength(size, info);
+        }
+
+        /// <summary>
+        /// Result of a workspace query: the length, or info if it is not zero. Throws OverflowException beyond int.
+        /// </summary>
+        private static int WorkspaceLength(double size, int info)
+        {
+            return info == 0 ? checked((int) Math.Ceiling(size)) : info;
+        }
+
+        /// <summary>
         /// Eigenvalues, eigenvectors, balancing and condition numbers of a general matrix.
         /// </summary>
         private static unsafe void EigenDecompositionExpert(char* balanc, char* jobvl, char* jobvr, char* sense, int* n, double* a, int* lda, double* wr, double* wi, double* vl, int* ldvl, double* vr, int* ldvr, int* ilo, int* ihi, double* scale, double* abnrm, double* rconde, double* rcondv, double* work, int* lwork, int* iwork, int* info)
@@ -36,6 +57,17 @@
         }
 
         /// <summary>
+        /// Best length of work for the expert eigenvalue routine, or the negative info code if an argument is rejected.
+        /// </summary>
+        public static unsafe int EigenDecompositionWorkspace(char balanc, char jobvl, char jobvr, char sense, int n)
+        {
+            int lda = Math.Max(1, n), ilo = 0, ihi = 0, lwork = -1, info = 0;
+            double size = 0.0, abnrm = 0.0;
+            EigenDecompositionExpert(&balanc, &jobvl, &jobvr, &sense, &n, null, &lda, null, null, null, &lda, null, &lda, &ilo, &ihi, null, &abnrm, null, null, &size, &lwork, null, &info);
+            return WorkspaceLength(size, info);
+        }
+
+        /// <summary>
         /// Reciprocal condition number of a Cholesky-factored band matrix; anorm is the 1-norm of the original.
         /// </summary>
         private static unsafe void BandedCholeskyConditionNumber(char* uplo, int* n, int* kd, double* ab, int* ldab, double* anorm, double* rcond, double* work, int* iwork, int* info)
@@ -62,6 +94,18 @@
         }
 
         /// <summary>
+        /// Best length of work for a Schur decomposition, or the negative info code if an argument is rejected.
+        /// </summary>
+        public static unsafe int SchurWorkspace(char jobvs, int n)
+        {
+            char sort = 'N';
+            int lda = Math.Max(1, n), sdim = 0, lwork = -1, info = 0;
+            double size = 0.0;
+            SchurDecomposition(&jobvs, &sort, null, &n, null, &lda, &sdim, null, null, null, &lda, &size, &lwork, null, &info);
+            return WorkspaceLength(size, info);
+        }
+
+        /// <summary>
         /// QR factorization with column pivoting; jpvt receives the (one-based) permutation.
         /// </summary>
         private static unsafe void PivotedQrFactorization(int* m, int* n, double* a, int* lda, int* jpvt, double* tau, double* work, int* lwork, int* info)
@@ -75,6 +119,17 @@
         }
 
         /// <summary>
+        /// Best length of work for a pivoted QR factorization, or the negative info code if an argument is rejected.
+        /// </summary>
+        public static unsafe int PivotedQrWorkspace(int m, int n)
+        {
+            int lda = Math.Max(1, m), lwork = -1, info = 0;
+            double size = 0.0;
+            PivotedQrFactorization(&m, &n, null, &lda, null, null, &size, &lwork, &info);
+            return WorkspaceLength(size, info);
+        }
+
+        /// <summary>
         /// Overwrites c with Q*c, Q'*c, c*Q or c*Q', Q given by the reflectors of a QR factorization.
         /// </summary>
         private static unsafe void MultiplyByQFromQr(char* side, char* trans, int* m, int* n, int* k, double* a, int* lda, double* tau, double* c, int* ldc, double* work, int* lwork, int* info)
@@ -88,6 +143,18 @@
         }
 
         /// <summary>
+        /// Best length of work for multiplying an m by n matrix by Q, or the negative info code if an argument is rejected.
+        /// </summary>
+        public static unsafe int MultiplyByQWorkspace(char side, char trans, int m, int n, int k)
+        {
+            // Q has m or n rows depending on side; the larger is valid for both a and c.
+            int ld = Math.Max(1, Math.Max(m, n)), lwork = -1, info = 0;
+            double size = 0.0;
+            MultiplyByQFromQr(&side, &trans, &m, &n, &k, null, &ld, null, null, &ld, &size, &lwork, &info);
+            return WorkspaceLength(size, info);
+        }
+
+        /// <summary>
         /// Singular value decomposition by divide and conquer.
         /// </summary>
         private static unsafe void SingularValueDecomposition(char* jobz, int* m, int* n, double* a, int* lda, double* s, double* u, int* ldu, double* vt, int* ldvt, double* work, int* lwork, int* iwork, int* info)
@@ -98,6 +165,17 @@
             }
 
             LapackBindings.Dgesdd(jobz, m, n, a, lda, s, u, ldu, vt, ldvt, work, lwork, iwork, info);
+        }
+
+        /// <summary>
+        /// Best length of work for the divide and conquer SVD, or the negative info code if an argument is rejected.
+        /// </summary>
+        public static unsafe int SingularValueWorkspace(char jobz, int m, int n)
+        {
+            int lda = Math.Max(1, m), ldvt = Math.Max(1, n), lwork = -1, info = 0;
+            double size = 0.0;
+            SingularValueDecomposition(&jobz, &m, &n, null, &lda, null, null, &lda, null, &ldvt, &size, &lwork, null, &info);
+            return WorkspaceLength(size, info);
         }
 
         /// <summary>
